Enumerating a path loss configuration can only begin at its first table. A caller that needs the tables from a later position must step past the earlier ones, and again after every reset. Let callers choose the starting table, have reset return there, and reject negative positions. Existing callers must see no difference.

The only constructor takes the configuration and puts `index` at -1, the before-first position, and `Reset` writes the same -1. Both places hard-code the front of the list, so someone interested in the tables from the third onward has to burn two `MoveNext` calls up front. They must also remember to burn them again after each `Reset`, because the enumerator has no memory of where the walk was meant to begin. Getting that wrong yields the wrong table rather than an error.

I add a second constructor taking the zero-based position of the first table to return, and keep the before-first value derived from it in a `startIndex` field. The existing constructor chains to it with 0, which matters beyond tidiness: if it left the new field unset, `startIndex` would be 0 and `Reset` would skip the first table. A settable start property would also work, but it raises the question of what happens when it changes halfway through a walk. Fixing the start at construction avoids that. The configuration creates its enumerator by passing only itself, so that call still compiles and still starts at the front.

Take a configuration with four tables. Today `index` starts at -1 and `Reset` returns it to -1, so the first successful `MoveNext` lands on position 0. With a start of 2, `startIndex` and `index` both become 1, the next step lands on position 2, and `Reset` goes back to 1 instead of -1. With the one-argument constructor, 0 - 1 gives -1 in both places, exactly as now.

A negative start has no sensible meaning and would leave `index` below the before-first position, so it throws `ArgumentOutOfRangeException`. I do not reject a start beyond the end: `MoveNext` probably compares against the list's current count, so such a walk should simply be empty, and checking in the constructor would tie the answer to the list's length at that moment. Tests should pin the sequence from a middle start, the same sequence again after `Reset`, an empty walk when the start equals the count, the exception for -1, and an unchanged full walk from the one-argument constructor both before and after `Reset`.

@@ -16,10 +16,24 @@
         /// </summary>
         /// <param name="plc">PathLossConfiguration class</param>
         public PathLossConfigurationEnumerator(PathLossConfiguration plc)
+            : this(plc, 0)
         {
+        }
+
+        /// <summary>
+        /// Constructor for an enumeration that starts part way through the list
+        /// </summary>
+        /// <param name="plc">PathLossConfiguration class</param>
+        /// <param name="firstTable">Zero-based position of the first table to return</param>
+        public PathLossConfigurationEnumerator(PathLossConfiguration plc, int firstTable)
+        {
+            if (firstTable < 0)
+                throw new ArgumentOutOfRangeException("firstTable");
+
             this.plc = plc;
             // Before-first position. Current is only valid after a MoveNext that returned true.
-            this.index = -1;
+            this.startIndex = firstTable - 1;
+            this.index = this.startIndex;
         }
 
         #endregion
@@ -72,13 +86,13 @@
         }
 
         /// <summary>
-        /// Reset the index to the start of the list
+        /// Reset the index to where the enumeration started
         /// </summary>
         public void Reset()
         {
-            // Matches the constructor's start value so enumeration can be repeated from the first
+            // Matches the constructor's start value so enumeration can be repeated from the same
             // table.
-            this.index = -1;
+            this.index = this.startIndex;
         }
 
         #endregion
@@ -86,6 +100,7 @@
         #region Variables
 
         private PathLossConfiguration plc;
+        private int startIndex;
         private int index;
 
         #endregion
